The public share actions (OpenLinkCode, CopyLinkCode, SendMail, ShareViaTwitter, ShareViaFacebook, SendMessage) do not fully respect their own Can* properties. When a subclass makes one of these false for a reason of its own, while sharing is available and the action is supported, calling the method still performs the action, although the matching command reports that it cannot run. An action whose Can* property is false should never run. In that case it should fail with InvalidOperationException and the action's existing "in current state" message. The existing failures should keep their type, texts and precedence.

Each of the six action methods opens with a check of its Can* property, and from the outside that looks like a complete guard. Inside the check, though, there are only two ways to stop: CanShare is false, or the matching support flag is false. If neither holds, nothing throws, control leaves the block and the *Imp method is called. The comment in OpenLinkCode even describes this and says the other five follow the same pattern.

With the default Can* definitions the gap cannot be reached as long as the values stay steady. CanOpenLinkCode is CanShare combined with HasOpenLinkSupport, so when it is false at least one of the two inner tests fires. But the Can* properties are public and virtual, which invites a subclass to narrow them. Once an override adds a third condition, the inner tests no longer cover every reason for a false result.

Take a subclass where CanShare is true, HasSendMailSupport is true and CanSendMail is overridden to return false while a mail is already going out. Under the present lines, SendMail enters the outer block, finds CanShare true, finds support present, leaves the block and calls SendMailImp. The action runs although the object has just said it cannot. Under the new lines the same call throws InvalidOperationException with the text "Cannot SendMail in current state", and SendMailImp is never reached.

The command side already behaves properly: OpenLinkCode_CanExecute passes CanOpenLinkCode straight through, so a bound control is disabled in this situation. The disagreement is between the command and the public method, which matters for anyone calling the method directly. I want one answer to the question of whether an action may run, and the Can* property is the natural place for it.

The rule I settle on is that a false Can* always ends in a throw, and the inner tests only choose the message. That turns the structure round: today the inner tests decide whether to throw at all, and a cause they do not know about slips past. With an unconditional throw inside the outer block, a cause I have not thought of still stops the call.

For the message in the new case I reuse the state text. Sharing is available and support exists, so the refusal must come from some condition of the moment, and "Cannot SendMail in current state" says exactly that. A third text for each action would add six strings without telling the caller more, since the base class cannot know what the override was testing.

The smallest alternative is a final else with a throw in each method. It works, but it leaves six copies of a three-way choice, and the missing branch is the sort of thing that survives precisely because it is repeated six times. I prefer one private method that picks the exception, with each action handing it its two texts and its support flag. The throw statement itself stays in the action method, so it is plain there that the *Imp call cannot follow.

I also consider dropping the Can* check and testing CanShare and the support flag directly. That would make matters worse, because an override's extra condition would then be ignored completely. It would also break the opposite case, where an override returns true more generously than the default: today such a call goes straight to the *Imp method, and it still does, because the outer check is untouched.

Precedence needs care. When CanShare is false and support is missing too, the state message wins today, because CanShare is tested first. The shared method chooses the support text only when CanShare is true and support is absent, and uses the state text for everything else. So CanShare false with HasCopyLinkSupport false gives "Cannot CopyLinkCode in current state" before and after, and CanShare true with HasCopyLinkSupport false gives "Has no support for CopyLinkCode" before and after.

SendMessage has its own wording for missing support: "Implementation has no support for SendMessage", where the others begin with "Has no support for". If I built the texts from the action name I would quietly change that one. Passing both complete texts keeps it as it stands and also keeps the messages easy to search for. SendMessage remains virtual, so a subclass that replaces it whole still brings its own guard and gains nothing from this.

There is a smaller benefit when the state moves between reads. At present CanSendMail may read false because CanShare is false, and CanShare may then read true a moment later, so the call proceeds on a mixed view of the state. With the new lines the first reading settles that the call is refused, and the later reading affects only the text. I do not claim this makes the class safe for several threads; it only removes one odd outcome.

As for subclasses, the presenter's ShareViewModel overrides CopyLinkCodeImp, ShareViaTwitterImp, ShareViaFacebookImp and SendMailImp, and those overrides keep their signatures and their place after the guard. Whether it or the publisher's ShareViewModel also narrows a Can* property still has to be checked. If one does and something calls the action regardless, that call will now throw, which is the intended difference and the one thing to look for when reviewing callers.

Several comments have to follow the behaviour. The one in OpenLinkCode that describes the fall-through becomes false, as does the remark that the *Imp call is reached in that case, and the note in OpenLinkCode_CanExecute speaks of the guard falling through. I also want the summary above the Can* properties to say that an override may add conditions and that the action methods honour them, since that is the promise a subclass author relies on.

A test should use a small subclass with settable CanShare, support flags and Can* overrides, and *Imp overrides that count calls. For each of the six actions it should pin down that a false Can* with sharing and support both true throws the state text and leaves the count at zero. Beside that belong the two existing failures with their exact texts, SendMessage's different wording included, the case where both causes hold and the state text wins, and a true Can* that reaches the *Imp method once.

@@ -65,25 +65,17 @@
         
         public void OpenLinkCode()
         {
-            // The guard throws only for the two causes it can name: CanShare false, or support
-            // missing. If an override makes CanOpenLinkCode false for another reason while both
-            // hold, the call still reaches OpenLinkCodeImp; the other five methods follow the same
-            // pattern.
+            // A false CanOpenLinkCode always throws, whatever made it false; the cause only
+            // selects the message. The other five methods follow the same pattern.
             if (!CanOpenLinkCode)
             {
-                // CanShare is tested first, so when sharing is unavailable and support is also
-                // missing, this state message is the one thrown.
-                if(!CanShare)
-                {
-                    throw new InvalidOperationException("Cannot OpenLinkCode in current state");
-                }
-                else if (!HasOpenLinkSupport)
-                {
-                    throw new InvalidOperationException("Has no support for OpenLinkCode");
-                }
-            }
-            // Reached when CanOpenLinkCode is true or in the fall-through case above; the default
-            // implementation throws NotImplementedException.
+                throw CreateCannotExecuteException(
+                    "Cannot OpenLinkCode in current state",
+                    "Has no support for OpenLinkCode",
+                    HasOpenLinkSupport);
+            }
+            // Reached only when CanOpenLinkCode is true; the default implementation throws
+            // NotImplementedException.
             OpenLinkCodeImp();
         }
 
@@ -91,14 +83,10 @@
         {
             if (!CanCopyLinkCode)
             {
-                if(!CanShare)
-                {
-                    throw new InvalidOperationException("Cannot CopyLinkCode in current state");
-                }
-                else if (!HasCopyLinkSupport)
-                {
-                    throw new InvalidOperationException("Has no support for CopyLinkCode");
-                }
+                throw CreateCannotExecuteException(
+                    "Cannot CopyLinkCode in current state",
+                    "Has no support for CopyLinkCode",
+                    HasCopyLinkSupport);
             }
             CopyLinkCodeImp();
         }
@@ -107,14 +95,10 @@
         {
             if (!CanSendMail)
             {
-                if(!CanShare)
-                {
-                    throw new InvalidOperationException("Cannot SendMail in current state");
-                }
-                else if (!HasSendMailSupport)
-                {
-                    throw new InvalidOperationException("Has no support for SendMail");
-                }
+                throw CreateCannotExecuteException(
+                    "Cannot SendMail in current state",
+                    "Has no support for SendMail",
+                    HasSendMailSupport);
             }
             SendMailImp();
         }
@@ -123,14 +107,10 @@
         {
             if (!CanShareViaTwitter)
             {
-                if(!CanShare)
-                {
-                    throw new InvalidOperationException("Cannot ShareViaTwitter in current state");
-                }
-                else if (!HasShareOnTwitterSupport)
-                {
-                    throw new InvalidOperationException("Has no support for ShareViaTwitter");
-                }
+                throw CreateCannotExecuteException(
+                    "Cannot ShareViaTwitter in current state",
+                    "Has no support for ShareViaTwitter",
+                    HasShareOnTwitterSupport);
             }
             ShareViaTwitterImp();
         }
@@ -139,14 +119,10 @@
         {
             if (!CanShareViaFacebook)
             {
-                if(!CanShare)
-                {
-                    throw new InvalidOperationException("Cannot ShareViaFacebook in current state");
-                }
-                else if (!HasShareOnFacebookSupport)
-                {
-                    throw new InvalidOperationException("Has no support for ShareViaFacebook");
-                }
+                throw CreateCannotExecuteException(
+                    "Cannot ShareViaFacebook in current state",
+                    "Has no support for ShareViaFacebook",
+                    HasShareOnFacebookSupport);
             }
             ShareViaFacebookImp();
         }
@@ -159,17 +135,31 @@
         {
             if (!CanSendMessage)
             {
-                if(!CanShare)
-                {
-                    throw new InvalidOperationException("Cannot SendMessage in current state");
-                }
-                else if (!HasSendMessageSupport)
-                {
-                    throw new InvalidOperationException("Implementation has no support for SendMessage");
-                }
+                throw CreateCannotExecuteException(
+                    "Cannot SendMessage in current state",
+                    "Implementation has no support for SendMessage",
+                    HasSendMessageSupport);
             }
             SendMessageImp();
         }
+
+        /// <summary>
+        /// Chooses the exception for an action whose Can* property is false. There is always one
+        /// to throw, so a condition added by an overridden Can* property stops the action too.
+        /// </summary>
+        private InvalidOperationException CreateCannotExecuteException(
+            string stateMessage, string supportMessage, bool hasSupport)
+        {
+            // Missing support is named only while sharing is available; when both are missing,
+            // the state message is the one used.
+            if (CanShare && !hasSupport)
+            {
+                return new InvalidOperationException(supportMessage);
+            }
+            // Either CanShare is false, or an override refused the action for a reason of its
+            // own; both are a matter of current state.
+            return new InvalidOperationException(stateMessage);
+        }
         
         #endregion
         
@@ -177,7 +167,9 @@
         
         /// <summary>
         /// Evaluated on every CanExecute query, so changes in CanShare or support take effect the
-        /// next time command state is requeried.
+        /// next time command state is requeried. An override may add conditions of its own: the
+        /// action methods above throw InvalidOperationException whenever their property is false,
+        /// whatever the reason.
         /// </summary>
         public virtual bool CanOpenLinkCode {get {return CanShare && HasOpenLinkSupport;}}
         public virtual bool CanCopyLinkCode {get {return CanShare && HasCopyLinkSupport;}}
@@ -397,8 +389,8 @@
         
         private void OpenLinkCode_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Reports the same condition the guard checks, so a bound control is disabled whenever
-            // the guard would throw or fall through.
+            // Reports the same condition the guard checks, so a bound control is disabled exactly
+            // when the guard would throw.
             e.CanExecute = CanOpenLinkCode;
         }
 
